The adapter inventory reports only fixed sizes: dedicated video memory and shared system memory. For a tool that guards memory, that leaves out what matters most: how much of each card's memory the system is using right now, and how much the OS will allow it to use. Each enumerated adapter should also carry its current local and non-local budget and usage, when Windows can report them. Older systems, or an adapter whose query fails, must still be listed as they are today, just without those figures. Enumeration and its completeness flag must behave exactly as before.

Today every `Dxgi.Adapter` comes out of `F1Step.Step`. It calls `EnumAdapters1`, reads `GetDesc1`, and copies the name, vendor, LUID and two static sizes into the object. The header comment states it plainly: the numbers are DedicatedVideoMemory and SharedSystemMemory "and nothing more". Those sizes never change while the machine runs. A monitor that samples adapters over time therefore learns nothing about pressure on video memory. It cannot tell an idle 8 GiB card from one that has spilled past what the OS lets it keep resident.

DXGI already exposes that signal on the same object the loop holds. `IDXGIAdapter3::QueryVideoMemoryInfo` returns a `DXGI_QUERY_VIDEO_MEMORY_INFO` for a node and a segment group. The local group is the card's own memory, and the non-local group is system memory the card can reach. Budget and CurrentUsage are the two figures worth keeping. No extra DLL is needed: the interface lives behind the adapter pointer that dxgi.dll already hands back, so the "only dxgi.dll is loaded" promise still holds.

The file declares its COM interfaces by hand, and I follow that. `IAdapter3` is declared with every vtable slot of IDXGIObject, IDXGIAdapter, IDXGIAdapter1 and IDXGIAdapter2 repeated in order, then the two content-protection slots, then `QueryVideoMemoryInfo` with `PreserveSig`. This is the same technique `IAdapter1` uses to reach `GetDesc1`, and slots after the one I call can be left off, just as `IAdapter1` stops at `GetDesc1`. The segment group is a C enum, so it is passed as an int. Two small constants name the local and non-local values. The result struct is four UINT64s, so unlike `Desc1` its layout does not depend on process bitness.

I do not want a second IUnknown alive at the same time. `Collect` guarantees that at most one is live per step, and that each step's handle is released in its finally. Casting an RCW with `as IAdapter3` performs a QueryInterface but returns the same runtime wrapper. The `ReleaseComObject(owned)` that `Step` already registers therefore tears down the cached IAdapter3 pointer as well. So the existing release closure covers the new interface with no change to `Collect` and no second release to get wrong. I state this in the interface comment so nobody "fixes" it later with a double release.

Usage has to stay optional, and this is where the design matters most. `Collect` treats a throwing step as `E_FAIL`, and `E_FAIL` ends the enumeration with complete false. If the usage query were allowed to throw, a perfectly readable adapter would cut the list short. If its failure cleared `descOk`, the adapter would be skipped and completeness lost. So the read lives in its own `ReadUsage` helper that swallows exceptions and simply returns. The helper runs after the description has been copied and before `descOk = true`, so the description path is untouched. On Windows 8.1 the `as` cast yields null, and on a failing query the HRESULT is non-zero. In both cases the adapter keeps `UsageKnown` false and zeros, and it still counts as read.

I keep the conversion from raw bytes to GiB in a separate internal `ApplyUsage`. It takes the four byte counts and fills the fields. The self-check can call it directly with made-up counts, in the same way it drives `Collect` with simulated steps, because no developer machine can be made to produce an over-budget reading on demand. `ApplyUsage` first zeroes every usage field and sets `UsageKnown` false. It then refuses a zero local budget, because with no budget there is nothing to measure usage against. Otherwise it fills the fields and sets `UsageKnown` true. It returns whether the reading was accepted.

Usage can exceed budget. That is exactly the over-commit state the OS resolves by demoting allocations, and the case a guard most needs to see. A naive `localBudget - localUsage` in ulong would wrap to a huge number. So I compute `LocalOverBudget` from the raw counts first, and derive `LocalHeadroomGiB` only when usage does not exceed budget; otherwise it is 0. The subtraction stays in ulong, where the guard makes it safe, and is divided afterwards.

Two readings show the difference. Take a local budget of 6442450944 bytes (6 GiB) with 2147483648 bytes used, and a non-local budget of 17179869184 bytes. Today the adapter carries only its DedicatedGiB and SharedGiB. After the change it also carries LocalBudgetGiB 6, LocalUsedGiB 2, LocalHeadroomGiB 4, LocalOverBudget false, NonLocalBudgetGiB 16 and UsageKnown true. Now take the same budget with 7516192768 bytes used. LocalUsedGiB becomes 7, LocalOverBudget becomes true, and headroom is clamped to 0 instead of wrapping. These assume `Probe.GiB` is the floating divisor that the existing size fields already rely on, which is probably the case since those fields are doubles. I use the identical division pattern, so whatever those fields get, the new ones get the same.

Only node 0 is queried. Linked-adapter setups expose several nodes, but the node count needs a D3D device, and creating one would pull in more than dxgi.dll. Node 0 is the whole adapter on every non-linked card, which is what the inventory describes. The header comment says node 0 explicitly.

The fields are added to `Adapter` as plain public fields with zero defaults. The existing object initialisers elsewhere in the program set only Luid, Name, Vendor, DedicatedGiB and Software. Those keep compiling and produce adapters with `UsageKnown` false, which is the honest state for fixtures. `DSnapshotBuilder.Order` and the `Integrated` check read only vendor and dedicated size, so ordering is unaffected. `SystemMonitor` filters on `Software`, which does not change.

Several comments become false and need mending. The header's "nothing more" must now mention the usage figures. The `List(out ok)` description must say that a missing or failed usage read does not make the enumeration incomplete. Without that, a reader would assume the "anything went wrong" wording covers it. The `F1Step` comment gains usage alongside the description.

I considered issuing `QueryVideoMemoryInfo` lazily from the monitor instead. That would mean keeping adapter handles alive across samples and breaking the one-live-IUnknown contract this class is built around. Reading once per enumeration keeps ownership inside a single step. Since callers appear to call `List` on each pass, the figures are as fresh as the inventory itself.

A self-check should pin four things through `ApplyUsage`. First, a normal reading gives the expected GiB values with headroom equal to budget minus usage. Second, usage above budget sets `LocalOverBudget` and gives zero headroom. Third, a zero local budget returns false and leaves every usage field at zero even when the adapter had earlier values, which proves the reset comes first. Fourth, `Collect` driven by steps that produce adapters with `UsageKnown` false still reports complete true when it ends on `DXGI_ERROR_NOT_FOUND`.

@@ -5,9 +5,11 @@
 
 namespace CynoRen.MemGuard
 {
-    // DXGI enumeration: the cards, their vendors and their memory sizes. GPU load
-    // is not read this way; the numbers are the adapter's DedicatedVideoMemory and
-    // SharedSystemMemory and nothing more.
+    // DXGI enumeration: the cards, their vendors and their memory sizes, and —
+    // where the adapter exposes IDXGIAdapter3 — how much of its memory budget is
+    // in use at the moment of enumeration. GPU load is not read this way; the sizes
+    // are the adapter's DedicatedVideoMemory and SharedSystemMemory, and the usage
+    // figures are QueryVideoMemoryInfo's Budget and CurrentUsage for node 0.
     //
     // The COM surface is reached through handwritten interface declarations, and
     // only dxgi.dll is loaded.
@@ -20,6 +22,10 @@
         // A ceiling, not a count: a driver that never refuses enumeration must not
         // be able to pin the sampler inside this loop.
         internal const uint MaxAdapters = 16;
+        // DXGI_MEMORY_SEGMENT_GROUP: local is the adapter's own memory, non-local the
+        // system memory it can reach.
+        internal const int SegmentLocal = 0;
+        internal const int SegmentNonLocal = 1;
 
         [DllImport("dxgi.dll")]
         private static extern int CreateDXGIFactory1(ref Guid riid, [MarshalAs(UnmanagedType.Interface)] out IFactory1 factory);
@@ -40,7 +46,9 @@
         // Same enumeration, plus whether it ended because DXGI said "no more
         // adapters" (complete) rather than because a step failed mid-way.
         // complete is false whenever anything in it went wrong, including an
-        // adapter whose description could not be read.
+        // adapter whose description could not be read. Usage figures are not part
+        // of that: an adapter that cannot report them is still read, complete stays
+        // as it would be, and only that adapter's UsageKnown is false.
         //
         // Every IUnknown a step hands back is released BEFORE the next call into
         // DXGI — at most one is live at any instant. A descriptor read that fails
@@ -115,10 +123,23 @@
             public double DedicatedGiB;
             public double SharedGiB;
             public bool Software;
+            // Memory pressure at enumeration time, from IDXGIAdapter3 node 0. Every
+            // usage field is zero and UsageKnown false when the adapter cannot report
+            // it; see ApplyUsage for how the raw counts become these values.
+            public bool UsageKnown;
+            public double LocalBudgetGiB;
+            public double LocalUsedGiB;
+            // Budget minus usage, never below zero; LocalOverBudget says when usage
+            // has gone past the budget instead.
+            public double LocalHeadroomGiB;
+            public bool LocalOverBudget;
+            public double NonLocalBudgetGiB;
+            public double NonLocalUsedGiB;
         }
 
         // One enumeration step over a real factory: the adapter at the index, its
-        // description, and the release of the adapter handed back to the caller.
+        // description and, when available, its memory usage, and the release of the
+        // adapter handed back to the caller.
         private sealed class F1Step
         {
             public IFactory1 factory;
@@ -153,9 +174,55 @@
                     // DXGI_ADAPTER_FLAG_SOFTWARE, or Microsoft's own render driver (vendor 0x1414)
                     Software = (desc.Flags & 2u) != 0 || desc.VendorId == 0x1414
                 };
+                // Usage never decides descOk: the description alone makes the adapter read.
+                ReadUsage(found, adapter);
                 descOk = true;
                 return 0;
             }
+        }
+
+        // Usage is optional on top of the description: an adapter without
+        // IDXGIAdapter3 (before Windows 10), or one whose query fails or throws, keeps
+        // UsageKnown false. Nothing escapes from here, because a throwing step ends
+        // the enumeration in Collect.
+        private static void ReadUsage(IAdapter1 found, Adapter adapter)
+        {
+            try
+            {
+                IAdapter3 a3 = found as IAdapter3;
+                if (a3 == null) return;
+                MemInfo local, nonLocal;
+                if (a3.QueryVideoMemoryInfo(0, SegmentLocal, out local) != 0) return;
+                if (a3.QueryVideoMemoryInfo(0, SegmentNonLocal, out nonLocal) != 0) return;
+                ApplyUsage(adapter, local.Budget, local.CurrentUsage, nonLocal.Budget, nonLocal.CurrentUsage);
+            }
+            catch (Exception) { }
+        }
+
+        // Fills the usage fields of an adapter from the raw byte counts of one
+        // local/non-local QueryVideoMemoryInfo pair, and says whether the reading was
+        // taken. Every usage field is reset first. A zero local budget gives nothing
+        // to measure usage against, so the adapter is then left with UsageKnown false
+        // and all usage fields at zero. Usage above budget is a valid reading: it sets
+        // LocalOverBudget and leaves the headroom at zero rather than wrapping.
+        internal static bool ApplyUsage(Adapter a, ulong localBudget, ulong localUsage, ulong nonLocalBudget, ulong nonLocalUsage)
+        {
+            a.UsageKnown = false;
+            a.LocalBudgetGiB = 0d;
+            a.LocalUsedGiB = 0d;
+            a.LocalHeadroomGiB = 0d;
+            a.LocalOverBudget = false;
+            a.NonLocalBudgetGiB = 0d;
+            a.NonLocalUsedGiB = 0d;
+            if (localBudget == 0) return false;
+            a.LocalBudgetGiB = localBudget / Probe.GiB;
+            a.LocalUsedGiB = localUsage / Probe.GiB;
+            a.LocalOverBudget = localUsage > localBudget;
+            a.LocalHeadroomGiB = a.LocalOverBudget ? 0d : (localBudget - localUsage) / Probe.GiB;
+            a.NonLocalBudgetGiB = nonLocalBudget / Probe.GiB;
+            a.NonLocalUsedGiB = nonLocalUsage / Probe.GiB;
+            a.UsageKnown = true;
+            return true;
         }
 
         /// <summary>
@@ -179,6 +246,16 @@
             public uint Flags;
         }
 
+        // DXGI_QUERY_VIDEO_MEMORY_INFO: four UINT64, the same size in either bitness.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MemInfo
+        {
+            public ulong Budget;
+            public ulong CurrentUsage;
+            public ulong AvailableForReservation;
+            public ulong CurrentReservation;
+        }
+
         // dxgi.h — the slots before GetDesc1 are declared only to keep the vtable
         // order; GetDesc1 fills the whole DXGI_ADAPTER_DESC1 declared above.
         [ComImport, Guid("29038f61-3839-4626-91fd-086879011a05"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -192,6 +269,27 @@
             void GetDesc();
             void CheckInterfaceSupport();
             [PreserveSig] int GetDesc1(out Desc1 desc);
+        }
+
+        // dxgi1_4.h — every slot of IDXGIAdapter1 and IDXGIAdapter2 is repeated so the
+        // vtable offsets match; only QueryVideoMemoryInfo is called. The cast that
+        // obtains this interface goes through the same runtime wrapper as the IAdapter1
+        // it came from, so the release Step already sets up releases this as well.
+        [ComImport, Guid("645967a4-1392-4310-a798-8053ce3e93fd"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IAdapter3
+        {
+            void SetPrivateData();
+            void SetPrivateDataInterface();
+            void GetPrivateData();
+            void GetParent();
+            void EnumOutputs();
+            void GetDesc();
+            void CheckInterfaceSupport();
+            void GetDesc1();
+            void GetDesc2();
+            void RegisterHardwareContentProtectionTeardownStatusEvent();
+            void UnregisterHardwareContentProtectionTeardownStatus();
+            [PreserveSig] int QueryVideoMemoryInfo(uint nodeIndex, int segmentGroup, out MemInfo info);
         }
 
         [ComImport, Guid("770aae78-f26f-4dba-a829-253c83d1b387"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
